The colour cell handles failures poorly. If the category or element colour change command throws, the exception escapes the button's click handler unreported, and the user never learns why the colour did not change. A button tagged with any other data event type is silently ignored, which hides wiring mistakes. When a cell's colour cannot be turned into a display colour, the exception that surfaces during grid rendering does not say which row kind or column caused it.

Wanted: failed colour changes are shown to the user in an error message box, unexpected tags are reported, and conversion failures name the cell involved.

Today `OnColourButtonClick` checks that the sender is a `Button` whose `Tag` is an `AFDataEventType`. It then switches on that value and calls either `ViewModel.CategoryChangeColourCommand.Execute()` or `ViewModel.ElementChangeColourCommand.Execute()`. The switch has no default, and nothing around it catches anything. Two things follow. If a command throws, for example because the colour dialog or the data update behind it fails, the exception leaves the click handler and reaches the UI toolkit. There it probably ends up as an unhandled exception, with nothing telling the user which action failed. And if the button carries some other `AFDataEventType`, the click does nothing at all, so a wiring mistake looks the same as a dead button.

Rendering has a separate weakness. Both `OnConfigureCell` and `OnCreateCell` assign `(Color)tupleValue.Item1` directly to `BackgroundColor`, on the button and on the label. That explicit conversion is defined by `AFColour`, not in this class. If it fails, say on a null colour in the tuple or a value the conversion rejects, the exception comes out of the cell callbacks during grid layout or scrolling. It carries no hint of which column failed or whether the row was a category or an element.

For clicks, I keep the outer guard as it is. An untagged button or a non-button sender still does nothing, and the existing comment still describes that correctly. Buttons built by this cell always receive a tag in the same configure or create call, so that case cannot come from this class. Inside the guard, the switch goes into a try block. A new default case throws an `InvalidOperationException` naming the unexpected tag value. The catch passes any exception, from a command or from the default case, to a small reporting helper. That helper calls `MessageBox.Show` with the clicked button as parent, the exception message as text, and `MessageBoxType.Error`.

For the caption I reuse `IxlaRia.GetTranslationString(AF_Lang_Information.ChangeColourToolTip)`, the text the user already sees when hovering over the button. I considered adding a new translation key for an error title. I don't, because the translation tables live elsewhere, and the tooltip text already names the action that failed.

Surfacing the failure in a message box is better than letting it propagate. An exception thrown from a click handler has no caller in this program that can recover from it, and the grid has no way to display it. Catching it right where the user acted lets the grid stay usable and tells the user the change did not happen. The view model has probably already done whatever partial work it does, so nothing here tries to roll anything back.

For rendering, the four casts go through one static helper, `ToCellColour`. It takes the tuple, the `TreeGridItem` and the column index, performs the same `(Color)` conversion, and on failure rethrows an `InvalidOperationException` with the original as inner exception. The message says whether the row is a category or an element, using the same `treeItem.Parent != null` test the cell already uses to pick the event tag, and it gives `args.Column`.

I rethrow rather than fall back to some default colour on purpose. A silently wrong colour would misrepresent the data, and the grid has no place to show a per-cell error. A clearer exception is the honest improvement here. The exception type does change for a failing conversion, but nothing in the program can be catching these, since they come from toolkit callbacks.

Two examples. Clicking a category button whose command throws an exception with message "Access denied" currently lets that exception escape `OnColourButtonClick`. With the new lines, an error message box titled with the change-colour tooltip text shows "Access denied", and the handler returns normally. An element row in column 2 whose colour conversion throws currently fails with only the conversion's own exception. With the new lines it fails with "Could not display the colour of the element row in column 2.", with the original exception kept as inner exception.

Edge cases. The success path is identical: the same commands run for the same tags, and the same colours are assigned. A locked cell still gets a label, and its colour goes through the same helper. The default case only fires for tags outside the two colour events, and now it produces a visible error instead of nothing. The helper is static and uses no instance state, so it is safe from both cell callbacks. The reporter never rethrows, so one failed click cannot take the grid down. A message box may appear, and what happens in the view model before the throw is up to the command.

Tests should cover four things. A throwing command leads to exactly one error report and no exception out of the handler. An unexpected `AFDataEventType` tag produces a report naming that value. Untagged buttons and non-button senders still do nothing. A failing colour conversion surfaces as `InvalidOperationException` with the right row kind and column in the message and the original exception as `InnerException`. Normal clicks and normal rendering should behave exactly as before.

@@ -39,18 +39,63 @@
             // nothing.
             if (sender is Button btn && btn.Tag is AFDataEventType eventType)
             {
-                switch (eventType)
-                {
-                    case AFDataEventType.CategoryChangeColour:
-                        ViewModel.CategoryChangeColourCommand.Execute();
-                        break;
-                    case AFDataEventType.ElementChangeColour:
-                        ViewModel.ElementChangeColourCommand.Execute();
-                        break;
+                try
+                {
+                    switch (eventType)
+                    {
+                        case AFDataEventType.CategoryChangeColour:
+                            ViewModel.CategoryChangeColourCommand.Execute();
+                            break;
+                        case AFDataEventType.ElementChangeColour:
+                            ViewModel.ElementChangeColourCommand.Execute();
+                            break;
+                        default:
+                            throw new InvalidOperationException(
+                                $"The colour button is tagged with '{eventType}', which is not a colour change event.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping a click handler would reach the UI toolkit with no hint
+                    // of which action failed, so the failure is shown to the user instead.
+                    ReportColourChangeFailure(btn, ex);
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shows the user why a colour change could not be completed.
+        /// </summary>
+        /// <param name="btn">The colour button that was clicked.</param>
+        /// <param name="ex">The exception raised while changing the colour.</param>
+        private static void ReportColourChangeFailure(Button btn, Exception ex)
+        {
+            MessageBox.Show(btn, ex.Message,
+                IxlaRia.GetTranslationString(AF_Lang_Information.ChangeColourToolTip),
+                MessageBoxType.Error);
+        }
+
+        /// <summary>
+        /// Converts the colour of a cell value into a display colour, naming the cell if it fails.
+        /// </summary>
+        /// <param name="tupleValue">The (colour, locked) value of the cell.</param>
+        /// <param name="treeItem">The row the cell belongs to.</param>
+        /// <param name="column">The column index of the cell.</param>
+        /// <returns>The colour to display.</returns>
+        private static Color ToCellColour(Tuple<AFColour, bool> tupleValue, TreeGridItem treeItem, int column)
+        {
+            try
+            {
+                return (Color)tupleValue.Item1;
+            }
+            catch (Exception ex)
+            {
+                string rowKind = treeItem.Parent != null ? "element" : "category";
+                throw new InvalidOperationException(
+                    $"Could not display the colour of the {rowKind} row in column {column}.", ex);
+            }
+        }
 
         /// <summary>
         /// Configures an existing cell. This occurs when grid is scrolled or a data item is updated.
@@ -94,7 +139,7 @@
                 {
                     // Tags are set again on every configure because scrolling can reuse the button
                     // for a different row.
-                    btn.BackgroundColor = (Color)tupleValue.Item1;
+                    btn.BackgroundColor = ToCellColour(tupleValue, treeItem, args.Column);
                     
                     // Tag event type to distinguish which command to execute
                     if(treeItem.Parent != null)
@@ -109,7 +154,7 @@
                 // Colour label
                 else if (panel.Content is Label lab)
                 {
-                    lab.BackgroundColor = (Color)tupleValue.Item1;
+                    lab.BackgroundColor = ToCellColour(tupleValue, treeItem, args.Column);
                 }
             }
             else
@@ -143,7 +188,7 @@
                     {
                         Width = 12,
                         Height = 12,
-                        BackgroundColor = (Color)tupleValue.Item1,
+                        BackgroundColor = ToCellColour(tupleValue, treeItem, args.Column),
                         ToolTip = IxlaRia.GetTranslationString(AF_Lang_Information.ChangeColourToolTip),
                     };
 
@@ -169,7 +214,7 @@
                     {
                         Height = 12,
                         Width = 12,
-                        BackgroundColor = (Color)tupleValue.Item1,
+                        BackgroundColor = ToCellColour(tupleValue, treeItem, args.Column),
                     };
 
                     panel.Content = lab;
